A turn-3 card only works out its own mark and number inside PlayCard, at the moment it is played. Its public cardSuit and cardNumber fields are never filled in, so anything that looks at the hand sees nothing useful. The only way to learn whether a card would be accepted under the "same mark or same number, ジョーカー always" rule is to actually play it. Start and OnDestroy also each repeat the same four-way mark detection.

Each card should know its mark and number as soon as it enters the hand, and expose them through those fields. It should be possible to ask whether the card is playable right now without anything happening. PlayCard must keep following exactly the same rule as today.

Today the card's identity exists only briefly. PlayCard copies cardSprite.name into cardName and resets the static markName and numberPart to empty strings. It then runs the regular expression over the name and fills the two statics from groups 1 and 2. Right after that it applies the follow rule through three nested ifs. Nothing stores the parsed values on the card itself. The public cardSuit and cardNumber fields are declared, but no line in the class ever assigns them, so they stay null and 0 for every card in the hand.

The second gap is that the follow rule and the act of playing are fused. The only observable answer to "may this card go down?" is whether PlayCard returned early or went on to spawn a copy, play a sound, decrement HandCount3 and call Play_2.CPUTurn. Some code walks over the Card_3 components in the scene. Anything that wants to pick a legal card from this hand probably either duplicates the rule or just tries cards. Neither is good: a duplicate drifts, and trying has side effects.

The third awkwardness is in Start and OnDestroy. Each carries its own ordered chain of Contains checks for ハート, ダイヤ, スペード and クローバー. The comment in Start even warns that OnDestroy has to mirror the same order. That is a classic place for the two halves to disagree after a later change.

My plan is to read the identity once, from the same cardSprite that Start captures before it switches the displayed image to Image_1.Back10[0]. The parsing goes into a private ReadCardIdentity. It runs the same pattern, now held in a static readonly Regex with no options, so it matches exactly what the static Regex.Match call matched. It stores the mark in parsedMark and the raw number text in cardNumberPart. It also publishes the mark in cardSuit and a numeric value in cardNumber.

The rule itself moves into a private FollowsLastPlayed. A public CanPlay combines it with the outer guard that PlayCard already has, HandCount1 > 0 and zeroCount != 3. CanPlay is therefore true exactly when PlayCard would get past its checks.

I keep the rule inside PlayCard expressed through the same FollowsLastPlayed, so there is one definition. I also keep PlayCard's outer if as it is rather than calling CanPlay from it. Restructuring the whole body under a different guard would mean re-indenting everything below it for no behavioural gain.

The rule needs care to stay identical. The current logic rejects only when three things hold. Neither the last played mark nor this card's mark is ジョーカー. Both lastPlayedCardMark and lastPlayedCardNumber are non-empty. And the card differs in both mark and number. FollowsLastPlayed first returns true if either mark is ジョーカー. It next returns true if either last value is null or empty. Otherwise it returns mark equal or number equal. That is the same predicate, just inverted into early returns.

PlayCard still sets markName and numberPart before the check. So a rejected card leaves the statics holding its values exactly as now, and cardName is still assigned first.

cardNumber is an int, but the number part is not ASCII. The sound check compares against "１１", "１２" and "１３", so names use fullwidth digits. The pattern's \d matches those because .NET's \d covers Unicode decimal digits. int.Parse would refuse them, so I build the value myself with char.GetNumericValue. A small ParseNumber does this and returns 0 as soon as it meets a non-digit, which covers the "A" and "B" that the pattern allows after any mark.

ハート１２ then gives cardSuit ハート and cardNumber 12. ジョーカーA gives cardSuit ジョーカー and cardNumber 0. A name the pattern does not match gives empty groups, so cardSuit is empty and cardNumber is 0. Under the present lines every one of these cards has cardSuit null and cardNumber 0.

I want the parsed values to track cardSprite rather than freeze at Start. So ReadCardIdentity remembers which sprite name it parsed and does nothing when the name is unchanged. PlayCard and FollowsLastPlayed both call it first. Nothing probably reassigns cardSprite after Start, since the hand setup only fills targetImage, cardPrefab and spawnPoint. Still, this keeps behaviour identical to parsing at play time if that ever happens. It also makes CanPlay correct when asked before Start has run, because parsedSpriteName starts out null.

ReadCardIdentity tolerates a null cardSprite by parsing an empty string. I need that because it now runs in Start, where the old code never touched cardSprite.name. PlayCard still reads cardSprite.name directly for cardName, so its behaviour with a missing sprite is unchanged.

For the mark registration I add a static Marks array in the order ハート, ダイヤ, スペード, クローバー, plus a MarkInName helper that returns the first of them the name contains, or null. That is the same order as the existing else-if chain, so a name carrying two marks still registers the same single one.

Start stores the result in registeredMark and adds it only when it is non-null, so ジョーカー still adds nothing. OnDestroy now just removes registeredMark when it is set. registeredMark is non-null only when originalSpriteName was set and contained a mark, so OnDestroy removes exactly the entry it removed before. The two halves can no longer drift apart. The comment about mirroring is replaced by one that says OnDestroy removes what Start recorded.

Here is an example with the last play being ハート and "７". A スペード７ card follows on number. Today it plays. After the change it plays the same way, and beforehand CanPlay answers true with no sound, no spawn and no HandCount3 change. A スペード８ card is rejected by PlayCard today after setting markName to スペード and numberPart to ８. It is still rejected the same way after the change, and CanPlay reports false.

If HandCount1 is 0, PlayCard does nothing in both versions and CanPlay is false. Right after a ジョーカー has been played outside Play_2.FirstCard, lastPlayedCardMark holds ジョーカー and any card is accepted. CanPlay is true for all of them.

What callers will notice is that cardSuit and cardNumber are now overwritten at Start with parsed values. Any value typed into them in the inspector is lost, which seems right since nothing in the class read them. The rest is the new public CanPlay. The HandCard setup lambda and the loops over Card_3 components keep compiling and behaving as before.

The header comment has to mention the identity fields and CanPlay so it stays accurate. The ジョーカー mark choice and the sound choice are untouched.

Tests should pin down several things. CanPlay must agree with PlayCard for matching-mark, matching-number, mismatching and ジョーカー cards, and with empty last values. CanPlay must leave HandCount3, lastPlayedCardMark and the statics unchanged. Fullwidth numbers must parse, with ハート１３ giving 13. ジョーカーB must give 0. Finally, creating and destroying a ハート card must leave cardStartTypes3 with the same count of ハート it started with.

@@ -2,7 +2,9 @@
  * A card in the turn-3 hand. Start registers the mark found in its sprite name in
  * Play_2.cardStartTypes3, keeps the sprite in cardSprite and displays Image_1.Back10[0], and
  * OnDestroy undoes the registration. PlayCard enforces the rule that a card must share the last
- * mark or number unless either card is ジョーカー. A successful play drops a copy turned about half a
+ * mark or number unless either card is ジョーカー; CanPlay reports the same answer without playing.
+ * The mark and number are read from the sprite name once and exposed through cardSuit and
+ * cardNumber (0 for ジョーカー letters or an unreadable name). A successful play drops a copy turned about half a
  * turn, stores the last mark and number in Play_2, lowers HandCount3, and hands over through
  * Play_2.CPUTurn. A ジョーカー played during Play_2.FirstCard picks the new mark from those still
  * registered.
@@ -29,6 +31,12 @@
   private Color targetColor;
 
   private string originalSpriteName;
+  private string registeredMark;
+  private string parsedSpriteName;
+  private string parsedMark = "";
+  private string cardNumberPart = "";
+  private static readonly string[] Marks = { "ハート", "ダイヤ", "スペード", "クローバー" };
+  private static readonly System.Text.RegularExpressions.Regex CardNamePattern = new System.Text.RegularExpressions.Regex(@"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
   void Start()
   {
     gameObject.SetActive(false);
@@ -36,28 +44,19 @@
     // cardSprite is taken before the displayed sprite changes, so spawned copies keep the card's
     // real picture.
     cardSprite = image.sprite;
+    // The mark and number come from the real picture, read before the back is shown.
+    ReadCardIdentity();
     layoutGroup = GetComponentInParent<HorizontalLayoutGroup>();
     transitionSpeed = 5f;
     if (targetImage != null && targetImage.sprite != null)
     {
       originalSpriteName = targetImage.sprite.name;
-      // Branch order decides which single mark is added. A name with none of the four, such as
-      // ジョーカー, adds nothing. OnDestroy mirrors this order.
-      if (originalSpriteName.Contains("ハート"))
-      {
-        Play_2.cardStartTypes3.Add("ハート");
-      }
-      else if (originalSpriteName.Contains("ダイヤ"))
-      {
-        Play_2.cardStartTypes3.Add("ダイヤ");
-      }
-      else if (originalSpriteName.Contains("スペード"))
-      {
-        Play_2.cardStartTypes3.Add("スペード");
-      }
-      else if (originalSpriteName.Contains("クローバー"))
-      {
-        Play_2.cardStartTypes3.Add("クローバー");
+      // A name with none of the four marks, such as ジョーカー, adds nothing. OnDestroy removes
+      // the same mark that is recorded here.
+      registeredMark = MarkInName(originalSpriteName);
+      if (registeredMark != null)
+      {
+        Play_2.cardStartTypes3.Add(registeredMark);
       }
     }
     image.sprite = Image_1.Back10[0];
@@ -82,20 +81,12 @@
     if(Play_2.HandCount1 >0 && Play_2.zeroCount !=3)
     {
       cardName = cardSprite.name;
-      markName = "";
-      numberPart = "";
-      System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(cardName, @"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
-      markName = match.Groups[1].Value;
-      numberPart = match.Groups[2].Value;
-      if(Play_2.lastPlayedCardMark != "ジョーカー" && markName != "ジョーカー")
-      {
-        if (!string.IsNullOrEmpty(Play_2.lastPlayedCardMark) && !string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
-        {
-          if (markName != Play_2.lastPlayedCardMark && numberPart != Play_2.lastPlayedCardNumber)
-          {
-            return;
-          }
-        }
+      ReadCardIdentity();
+      markName = parsedMark;
+      numberPart = cardNumberPart;
+      if (!FollowsLastPlayed())
+      {
+        return;
       }
       if(numberPart == "１１" || numberPart == "１２" || numberPart == "１３" || numberPart == "A" ||numberPart == "B")
       {
@@ -166,26 +157,72 @@
   }
   void OnDestroy()
   {
-    if (originalSpriteName != null)
-    {
-      // Remove takes out a single matching entry, keeping one count per card still present.
-      if (originalSpriteName.Contains("ハート"))
-      {
-        Play_2.cardStartTypes3.Remove("ハート");
-      }
-      else if (originalSpriteName.Contains("ダイヤ"))
-      {
-        Play_2.cardStartTypes3.Remove("ダイヤ");
-      }
-      else if (originalSpriteName.Contains("スペード"))
-      {
-        Play_2.cardStartTypes3.Remove("スペード");
-      }
-      else if (originalSpriteName.Contains("クローバー"))
-      {
-        Play_2.cardStartTypes3.Remove("クローバー");
-      }
-    }
+    // Remove takes out a single matching entry, keeping one count per card still present.
+    if (registeredMark != null)
+    {
+      Play_2.cardStartTypes3.Remove(registeredMark);
+    }
+  }
+  // True when PlayCard would put this card down right now; asking changes nothing.
+  public bool CanPlay()
+  {
+    return Play_2.HandCount1 > 0 && Play_2.zeroCount != 3 && FollowsLastPlayed();
+  }
+  // A card must share the last mark or number unless either card is ジョーカー or nothing has been
+  // played yet.
+  private bool FollowsLastPlayed()
+  {
+    ReadCardIdentity();
+    if (Play_2.lastPlayedCardMark == "ジョーカー" || parsedMark == "ジョーカー")
+    {
+      return true;
+    }
+    if (string.IsNullOrEmpty(Play_2.lastPlayedCardMark) || string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
+    {
+      return true;
+    }
+    return parsedMark == Play_2.lastPlayedCardMark || cardNumberPart == Play_2.lastPlayedCardNumber;
+  }
+  // Parses cardSprite's name again only when it differs from the one already read.
+  private void ReadCardIdentity()
+  {
+    string spriteName = cardSprite != null ? cardSprite.name : "";
+    if (spriteName == parsedSpriteName)
+    {
+      return;
+    }
+    parsedSpriteName = spriteName;
+    System.Text.RegularExpressions.Match match = CardNamePattern.Match(spriteName);
+    parsedMark = match.Groups[1].Value;
+    cardNumberPart = match.Groups[2].Value;
+    cardSuit = parsedMark;
+    cardNumber = ParseNumber(cardNumberPart);
+  }
+  // Names use fullwidth digits, which int.Parse refuses; letters such as A or B give 0.
+  private static int ParseNumber(string part)
+  {
+    int value = 0;
+    foreach (char c in part)
+    {
+      if (!char.IsDigit(c))
+      {
+        return 0;
+      }
+      value = value * 10 + (int)char.GetNumericValue(c);
+    }
+    return value;
+  }
+  // The order of Marks decides which single mark a name yields; a name with none gives null.
+  private static string MarkInName(string spriteName)
+  {
+    foreach (string mark in Marks)
+    {
+      if (spriteName.Contains(mark))
+      {
+        return mark;
+      }
+    }
+    return null;
   }
   private int GetNextSortingOrder()
   {
